Perpendicular snapping to an arc only ever proposes the foot on the side of the center facing the origin point. A line drawn through the center to the far side is just as perpendicular, so users pointing there should get that foot instead.

SelectSnapPoint_Perp first checks that the direction of PlaceToFindPoint falls on the arc, then scales the center-to-OriginPoint vector to the radius and offers that single point. The line from the origin through the center meets the circle twice, and both crossings are perpendicular feet. PlaceToFindPoint plays no part in choosing between them, so the far one can never be proposed.

Take center (0,0), radius 10, start 270 and sweep 180, which is the right half of the circle. With the origin at (-20,0) and the search point at (9,1), the gate passes, yet the present code offers (-10,0), on the opposite side from where the user is pointing and not even on this arc. With the new code the dot product of the two center-relative vectors is -180, so the foot flips to (10,0). With the origin at (20,0) and the same search point, the product is positive and the answer is (10,0) both before and after.

I could offer both feet and let the selector choose, but that depends on how it treats repeated Select calls, which would have to be checked. Picking the side from the sign of the dot product keeps one Select call and needs no further angle work. The choice goes into a small private helper beside __MakePoint, since it is plain circle geometry, and the method's summary has to describe the new rule.

When the search point is at the center or exactly at right angles to the origin direction, the product is zero and the near foot stays the answer, as today. The guard for an origin that coincides with the center remains ahead of the division. I leave the arc gate alone: it still tests the search direction, not the foot, so a foot just past an arc end can still be offered. Tests should pin down the two cases above and the zero product.

@@ -318,8 +318,9 @@
         }
 
         /// <summary>
-        /// The arc gate uses the direction of PlaceToFindPoint. The point offered is OriginPoint
-        /// projected radially onto the circle, the foot of the perpendicular through the center.
+        /// The arc gate uses the direction of PlaceToFindPoint. The line from OriginPoint through
+        /// the center has two perpendicular feet on the circle, and the one on the same side of
+        /// the center as PlaceToFindPoint is offered.
         /// </summary>
         public override void SelectSnapPoint_Perp(cDrawingSnapSelectorPerp snapSelector )
         {
@@ -330,8 +331,7 @@
                 {
                     return ;
                 }
-                PointD nearPoint = this.mCenter + relCenterPoint * this.Radius / relCenterPoint.Module ;
-                snapSelector.Select( nearPoint ) ;
+                snapSelector.Select( __GetPerpFoot( snapSelector.OriginPoint , snapSelector.PlaceToFindPoint ) ) ;
             }
         }
 
@@ -466,6 +466,19 @@
 		PointD __MakePoint(double angle)
 		{
             return mCenter + new PointD( Math.Cos( angle / 180 * Math.PI ) , Math.Sin( angle / 180 * Math.PI ) ) * mRadius;
+		}
+
+		/// <summary>
+		/// Projects origin onto the circle along the line through the center. A negative dot product
+		/// means that sidePoint lies on the far side of the center, so the opposite crossing is
+		/// returned. The origin must not coincide with the center.
+		/// </summary>
+		PointD __GetPerpFoot( PointD origin , PointD sidePoint )
+		{
+			PointD relOrigin = origin - mCenter ;
+			PointD relSide = sidePoint - mCenter ;
+			double dot = relOrigin.X * relSide.X + relOrigin.Y * relSide.Y ;
+			return mCenter + relOrigin * ( dot < 0 ? -mRadius : mRadius ) / relOrigin.Module ;
 		}
 
         /// <summary>
